Principal names in AuthProvision.json are taken exactly as typed, so an entry for a host account has to spell out the machine name, and the same template cannot be rolled out to several servers. Let an entry's name and alternateName contain environment references in the %COMPUTERNAME% style, and have seeding work with the value from the environment of the running process. If a variable has no value, keep the text as written and log a warning that says which reference it was. Entries without such references, and the built-in roles, must behave as they do today.

The seeding loop takes each entry from the template and hands entry.name straight to SplitNetbiosName. Nothing before that point interprets the text, so whatever the template author types is the name the rest of the processing works with. That is fine for a domain account, which is the same everywhere, but an account or group local to a machine carries the machine name as its prefix. One template therefore cannot serve two hosts without being rewritten for each of them.

Take an entry named %COMPUTERNAME%\svc-admin on a host where COMPUTERNAME is NODE7. Under the present lines SplitNetbiosName receives the literal %COMPUTERNAME%\svc-admin, and the percent signs stay in the name. No real account matches that. Under the new lines the name becomes NODE7\svc-admin before the split, so the prefix and the short name are both taken from the real account. An entry named CORP\ops has no percent signs, the pattern finds nothing, and it comes out identical.

The place of the expansion matters more than the expansion itself. It has to be the first thing done to an entry, ahead of the split, because the alternate name is meant to be the name without its NETBIOS part. The header also says a principal is only created when no matching record exists, so the matching should see the resolved name too; otherwise a second startup might fail to recognise what the first one registered. Keeping the call inside the existing try block means a problem with one entry is still logged as a warning while the others continue.

The obvious shortcut is Environment.ExpandEnvironmentVariables. It leaves an unknown reference in place without telling anyone, and here that silence is costly: a misspelled variable yields a principal with a nonsense name, and the operator has nothing to go on. I use a small regular expression with an evaluator instead, so each reference is looked up individually and an unresolved one can be named in a warning together with the full value it came from. The regular expression class is part of the standard library, so the only extra is one using directive.

For an unresolved reference I considered skipping the entry altogether. I prefer to keep the text, because a name that legitimately contains two percent signs is accepted today and should go on being accepted. With %SITE%\ops and no SITE variable, the name stays %SITE%\ops and a warning mentions %SITE%. A variable that exists but is empty is treated the same way, since turning that entry into \ops would be worse than leaving it recognisably wrong.

There are some smaller edges. Empty or missing name and alternateName values are not assigned back, because the model may distinguish a property that was never set from one set to null, and I do not want to alter what gets sent for such entries. Expansion is a single pass, so a variable whose value itself contains percent signs is not expanded again. The pattern pairs percent signs from left to right, so a stray one ahead of a real reference can pair with its opening sign and leave that reference unresolved; the warning covers that case.

One difference will be noticeable on existing installations. If a template already contains a reference to a variable that is set, the entry now resolves to a different name, and a record stored earlier under the literal text probably stays behind next to the new one. That is the requested behaviour, and I would not try to clean up old records here. The constructor keeps its parameters, so the transient registration of this class as an IInitializationTask needs no change, and the role path is not involved.

Tests should set a variable for the process and check that the created principal carries the resolved name and an alternate name derived from it. Others should cover a reference inside an explicit alternateName, an unset variable that leaves the text intact and logs one warning per occurrence, and a plain name that passes through unchanged with no warning. An entry without an alternateName should also go through without that property being touched by the expansion.

@@ -3,9 +3,11 @@
  * AuthProvision.json template. Roles are matched by claim and created or updated in place, while
  * principals are only created when no matching record exists. Each role and each principal is
  * handled in its own try block, so a failure is logged as a warning and the remaining entries
- * still run.
+ * still run. Environment references such as %COMPUTERNAME% in a principal's name or alternateName
+ * are resolved before anything else is done with the entry, so one template can serve many hosts.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Authorization.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts;
@@ -22,6 +24,9 @@
 {
     public class AuthInitializationTask : IInitializationTask
     {
+        // Matches %NAME%; the first group holds the variable name without the percent signs.
+        private static readonly Regex VariableReference = new Regex("%([^%]+)%");
+
         private readonly IRequestService requestService;
         private readonly ITemplateLoader templateLoader;
         private readonly ILog logger;
@@ -78,6 +83,9 @@
             {
                 try
                 {
+                    //Resolve environment references first, everything below works on the real name
+                    ExpandPrincipalNames(entry);
+
                     //Massage the principals before further processing
                     var netbios = entry.name.SplitNetbiosName();
 
@@ -123,6 +131,37 @@
             }
         }
 
+        /// <summary>
+        /// Resolves environment references in the name and alternateName of a template entry.
+        /// </summary>
+        private void ExpandPrincipalNames ( authorityPrincipal principal )
+        {
+            // Empty values are not assigned back, so a property the template leaves out stays unset.
+            if (!string.IsNullOrEmpty(principal.name))
+                principal.name = ExpandVariables(principal.name);
+
+            if (!string.IsNullOrEmpty(principal.alternateName))
+                principal.alternateName = ExpandVariables(principal.alternateName);
+        }
+
+        /// <summary>
+        /// Replaces each %NAME% in the value with the environment variable of that name. A reference
+        /// to a variable that is missing or empty is kept as written and logged as a warning.
+        /// </summary>
+        private string ExpandVariables ( string value )
+        {
+            return VariableReference.Replace(value, match =>
+            {
+                var resolved = Environment.GetEnvironmentVariable(match.Groups[1].Value);
+
+                if (!string.IsNullOrEmpty(resolved))
+                    return resolved;
+
+                logger.Warn("No value for environment reference " + match.Value + " in principal " + value);
+                return match.Value;
+            });
+        }
+
         private async Task EnsureRoleExistsAsync ( authorityRole role )
         {
             // The claim is escaped before being placed in single quotes in the filter.
